The layout and reference-count tests each cover only one shape of page. Moved is checked only for an If with a Stepper chain, not for an If whose Following block comes straight after it. The reference count is checked with a single data block, so nothing shows that each data block counts only references to its own name. Both cases should be pinned down.

MovedPlacesTheStepperChainAndTheFollowingBlockBelowIt builds an If with an ElseIf and an Else as its Stepper chain, plus an Expressions block as its Following block. It then sets the If's bounds, calls Moved, and checks each position. The Following block is only ever placed under el.Bottom, the bottom of the chain. Whether the Following block goes directly under the If when there is no Stepper at all is never checked. That is the usual case: an If with no Else followed by the next statement. If Moved took its anchor from the chain in a way that fails when the chain is empty, the current test would still pass.

I want a separate fact for this rather than a branch inside the existing test. The existing one already spends its setup on the chain, and a second Panel with two blocks keeps the intent obvious. The new test follows the same order as the existing one for the same reason its comment gives: each assign already runs Moved at the old position, so it assigns the Following link first, then calls SetBounds(100, 100, 80, 40), then calls Moved. With the present lines nothing asserts this layout. With the new test, the Expressions block must end up at (100, i.Bottom + 5). That keeps the If's X of 100, just as the existing comment says the Following block does, and it uses the same 5 px gap the chain uses. I write the expected Y as i.Bottom + 5 rather than 145, as the existing assertions do, so the test does not depend on the If keeping its exact height.

ReferenceTextUpdateCountsTheReferencesToTheDataOnThePage has one GeneralModule named "a" and one Expressions block that references "a" twice, and it expects a refCount of 2. A single data block cannot show whether the count is filtered by name. An update that summed every reference on the page would also give 2 here. I add a second GeneralModule whose refName is "b", and a single AddRef("b") on the same Expressions block. Under correct per-name counting, the first block still reports 2 and the second reports 1. A name-blind total would give 3 for both, so the sharpened test catches it.

Two edge cases matter. First, the extra reference has to be added before Page, because the existing comment says only placing the blocks triggers the count. I keep that order and adjust the comment so it still describes what happens. Second, the existing assertion of 2 for "a" stays exactly as it is; I only add a check alongside it, so nothing is loosened.

No production code changes. Both additions use only types and calls the file already uses: IfModule, ExpressionsModule, GeneralModule, NameAssign, SetBounds, Moved, RefList.AddRef, the General fields and Page.

@@ -107,6 +107,25 @@
                 Assert.Equal(new System.Drawing.Point(120, i.Bottom + 5), elif.Location);
                 Assert.Equal(new System.Drawing.Point(140, elif.Bottom + 5), el.Location);
                 Assert.Equal(new System.Drawing.Point(100, el.Bottom + 5), ex.Location);
+            });
+        }
+
+        [Fact]
+        public void MovedPlacesTheFollowingBlockDirectlyBelowAnIfWithoutStepper()
+        {
+            FormHarness.OnUiThread(() =>
+            {
+                IfModule i = new IfModule();
+                ExpressionsModule ex = new ExpressionsModule();
+                Page(i, ex);
+                i.NameAssign(Structure.Following, ex);
+
+                // As above, the bounds are set after the link and Moved is called again.
+                i.SetBounds(100, 100, 80, 40);
+                i.Moved();
+
+                // With no Stepper chain the Following block sits right under the If, at its X.
+                Assert.Equal(new System.Drawing.Point(100, i.Bottom + 5), ex.Location);
             });
         }
 
@@ -257,13 +276,18 @@
                 GeneralModule g = new GeneralModule();
                 g.General.refName = "a";
                 ExpressionsModule ex = new ExpressionsModule();
+                GeneralModule g2 = new GeneralModule();
+                g2.General.refName = "b";
                 ex.RefList.AddRef("a");
                 ex.RefList.AddRef("a");
-                Page(g, ex);
+                ex.RefList.AddRef("b");
+                Page(g, g2, ex);
 
                 // Only placing the blocks on the same page comes before this check; the two
-                // references to "a" give 2.
+                // references to "a" give 2, and the reference to "b" is not counted for "a".
                 Assert.Equal(2, g.General.refCount);
+                // The second data block counts only the one reference to its own name.
+                Assert.Equal(1, g2.General.refCount);
             });
         }
 
